Once an emitted image has started, nothing can end it before its full animation has run. A slow drifting image can stay on screen for many seconds, and a fill-box image always takes its whole pulse of about four seconds, so clearing the effect means either waiting or making images vanish abruptly.

Let code that holds an image ask it to fade out early over a given number of seconds, and tell whether it is doing so. The image should dim smoothly from its current alpha, never brighten or outlive its normal end, and finish through the usual callback. Images nobody asks to fade must behave as today.

The image has exactly two ways to finish today, and both depend only on its own clock. In fill-box mode the callback fires when t drops below 0, and in drift mode it fires when t reaches 1. Nothing public influences t between Initialize and that moment, so whoever emitted the image can only wait or hide it outright.

How long that wait is depends on the mode. I know the emitter passes speed / 600 as the rate, so a speed of 300 gives 0.5 and a life of two seconds, while a speed of 60 gives 0.1 and ten seconds. Fill-box images ignore that rate and use 0.2, climbing to 0.4 and falling back, which is about four seconds whatever the speed.

The simplest idea is to jump t to the falling part of the curve. That does not work well: in drift mode the falling part has the length of three quarters of the life, so the caller could not choose the time, and jumping from a half-risen alpha to the matching point would need an inverse of each curve. Raising InverseLifeTime instead would make a rising image brighten faster before it dims, which is the opposite of what is wanted.

Multiplying the normal alpha by a falling factor is tempting too, but during fade-in the product can still rise for a while after the request. I prefer a limit: remember the alpha last shown, let a ceiling fall linearly from it to zero over the requested time, and show the lower of the normal alpha and that ceiling. The ceiling starts at what is on screen, so nothing jumps up, and the normal curve stays in force underneath.

Leaving t running has a second benefit. An image close to its natural end must not be kept alive by a long fade. If the normal end comes first, it finishes there; if the requested time runs out first, it finishes then. I collect both conditions into one local result and call finishedCallback from a single place, so the two endings cannot both fire in the same Update.

Take a drifting image with rate 0.5 and steps of 0.1 seconds. After ten updates t is 0.5 and the alpha last shown is 0.55 * 1.33, about 0.73. Today it needs roughly ten more updates to finish. With a fade of 0.5 seconds requested at that point, the next update shows the normal value of about 0.67, since that lies under the ceiling; the following ones show about 0.59, 0.44, 0.29 and 0.15, and the image finishes after about five updates, give or take one for float rounding.

A fill-box image after ten such updates has t at 0.2 and shows 0.18. Today it climbs on to 0.4 and comes back, about three more seconds. Asked to fade over one second, it holds 0.18 on the next update although t says 0.2, then steps down by 0.018 each time and is done after about a second. For the late case, a drifting image at t = 0.9 with rate 0.5 has 0.2 seconds left; a one-second request leaves it finishing at t = 1 as it would have done anyway.

Some requests need care. A duration of zero or less must not divide by zero, so the ceiling is simply 0 then and the next Update finishes the image. I finish there instead of inside the request because the callback probably returns the image to a pool, and doing that while a caller loops over its live images would be an unpleasant surprise. An image that has shown nothing yet, for instance one asked before its first Update, has an alpha of 0 to start from, so it also finishes on the next Update and does not linger invisibly.

Repeated requests are the other awkward case. If each one restarted the fade, a caller asking every frame would stretch it until the image's normal end. So a later request counts only when its duration is shorter than the time still remaining; it then starts from the alpha now shown, which keeps the curve continuous. Anything longer or equal is ignored.

Reuse matters because instances are pooled. Initialize has to clear the fading state, or a recycled image would start its next life already dimming. The remaining fade values are only read while that state is set, so clearing it is enough, and I adjust the comment there, which claims every field is reset. Clearing must also come before the initial alpha of 0 is applied, which it does. The signature of Initialize stays as it is, so the existing calls need nothing. Spin carries on during the fade, and the fade itself leaves position alone, so a drifting image does not freeze while it disappears.

Tests should first pin the untouched behaviour: without a request the alpha values and the update on which the callback fires match today's in both modes. Then they should check that a request during fade-in never raises the alpha, that a late request does not delay the end, that zero duration finishes on the next Update without an invalid alpha, that a longer second request changes nothing, and that an image initialized again after a fade runs a full normal life. How the emitter decides to use this, for example when it is stopped, is a separate decision and can follow.

@@ -1,7 +1,8 @@
 /*
  * Animates one emitted image from Initialize until it calls the finished callback. It always
  * spins, and it either drifts at a fixed velocity while fading in and out or, in fill-box mode,
- * stays put and pulses its alpha.
+ * stays put and pulses its alpha. FadeOut ends either animation early, through the same
+ * callback.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
     private bool fillBox;
     private bool hasLooped;
 
+    public bool IsFadingOut { get; private set; }
+    private float currentAlpha;
+    private float fadeOutStartAlpha;
+    private float fadeOutDuration;
+    private float fadeOutRemaining;
+
     private void Awake()
 	{
 		image = GetComponent<Image>();
@@ -36,9 +43,11 @@
                            bool fillBox,
                            Action<SpaceEmitterImage> finishedCallback)
 	{
-        // Every field is reset because pooled instances are reused. Alpha starts at 0, and
-        // fill-box images ignore the passed rate and use 0.2.
+        // State is reset because pooled instances are reused; the fade-out values are only read
+        // while IsFadingOut is set. Alpha starts at 0, and fill-box images ignore the passed rate
+        // and use 0.2.
         this.hasLooped = false;
+        this.IsFadingOut = false;
 		this.RotationPerSecond = rotationPerSecond;
 		this.MovePerSecond = movePerSecond;
 		this.finishedCallback = finishedCallback;
@@ -47,8 +56,37 @@
 		gameObject.transform.localScale = startLocalScale;
 		gameObject.transform.localPosition = startLocalPosition;
         this.t = 0;
-        image.SetAlpha(0);
+        ApplyAlpha(0);
         InverseLifeTime = fillBox ? 0.2f : lifeTime;
+    }
+
+    // Dims the image from the alpha it shows now to 0 over the given seconds, then finishes it.
+    // It never gets brighter or outlives its normal end, and a repeated call only counts if it
+    // ends the image sooner. With a duration of 0 or less the next Update finishes it.
+    public void FadeOut(float duration)
+    {
+        if (IsFadingOut && duration >= fadeOutRemaining)
+        {
+            return;
+        }
+
+        IsFadingOut = true;
+        fadeOutStartAlpha = currentAlpha;
+        fadeOutDuration = duration;
+        fadeOutRemaining = duration;
+    }
+
+    // Shows the given alpha, held under the falling limit while the image fades out early.
+    private void ApplyAlpha(float alpha)
+    {
+        if (IsFadingOut)
+        {
+            float limit = fadeOutDuration > 0 ? fadeOutStartAlpha * fadeOutRemaining / fadeOutDuration : 0;
+            alpha = Mathf.Min(alpha, limit);
+        }
+
+        currentAlpha = alpha;
+        image.SetAlpha(alpha);
     }
 
     private void Update()
@@ -56,10 +94,12 @@
 		gameObject.transform.localRotation *= Quaternion.Euler(0, 0, RotationPerSecond * Time.deltaTime);
         // In fill-box mode alpha equals t, which climbs at 0.2 per second until it reaches 0.4
         // (about 2 seconds), then falls at the same rate. hasLooped keeps it falling, and the
-        // callback fires once t drops below 0.
+        // callback fires once t drops below 0. An early fade-out can only lower the alpha and
+        // bring the callback forward, in either mode.
+        bool finished;
         if (fillBox)
         {
-            image.SetAlpha(t);
+            ApplyAlpha(t);
 
             if (t < 0.4f && hasLooped == false)
             {
@@ -71,10 +111,7 @@
                 t -= Time.deltaTime * InverseLifeTime;
             }
 
-            if (t < 0)
-            {
-                finishedCallback(this);
-            }
+            finished = t < 0;
         }
         else
         {
@@ -84,19 +121,28 @@
             // a rate of 0.5 the image lasts 2 seconds.
             if (t < 0.25f)
             {
-                image.SetAlpha(t * 4);
+                ApplyAlpha(t * 4);
             }
             else
             {
-                image.SetAlpha((1 - t) * 1.33f);
+                ApplyAlpha((1 - t) * 1.33f);
             }
 
             t += Time.deltaTime * InverseLifeTime;
 
-            if (t >= 1)
-            {
-                finishedCallback(this);
-            }
+            finished = t >= 1;
+        }
+
+        if (IsFadingOut)
+        {
+            // An image that was invisible when asked has nothing to fade and finishes at once.
+            fadeOutRemaining -= Time.deltaTime;
+            finished = finished || fadeOutRemaining <= 0 || fadeOutStartAlpha <= 0;
+        }
+
+        if (finished)
+        {
+            finishedCallback(this);
         }
 	}
 }
